The settings screen has a working in-app web view with a close button, but the legal notice, privacy policy and trade-law buttons still send the player out to the external browser. The loading code is never used, and nothing slides a finished page on screen. These pages should open inside the settings screen. Each page should appear only once it has loaded. Reopening the same page should not reload it. A page that fails to load should still reach the player through the browser. The view must never stay on top after the screen closes or another panel opens.

Today the three document buttons, LegalButtonOnClick, PrivacyPolicyOnClick and TradeLawButton_OnClick, each call Application.OpenURL. That leaves the game for the browser. The class already builds a web view in LoadWebView. It creates it shifted 2000 pixels to the right, with margins of MARGIN_X + OUT_MARGIN_AJUST and MARGIN_X - OUT_MARGIN_AJUST. SetWebViewDisplay restores the plain margins and shows CloseButton, and CloseWebView slides the view back out. But the ld callback handed to Init only logs "ページの読み込みが完了しました". Even if a page were loaded, nothing would bring it on screen. The pieces exist, but nothing connects them.

I want a single entry point for the three buttons that takes a URL and decides whether the page must be loaded or can just be shown again. The CloseWebView comment already promises that "the loaded page stays in place for the next display". The entry point honours that promise. If the current view exists, has finished loading, and was loaded for the same URL, it calls SetWebViewDisplay directly. Otherwise it hides whatever is showing and records the URL as the one being loaded. It marks the page as not yet loaded, notes that the player wants the view visible, and calls LoadWebView.

The ld callback then has to do the real work. It sets the loaded flag and calls SetWebViewDisplay, but only while the player still wants the view. A player may press the document button and then close the screen before loading finishes. In that case the page should finish off screen and stay there, ready for the next request. That is why I keep a separate "requested" flag. CloseWebView clears it and the entry point sets it. The ld callback may also fire again when the player follows a link inside the page. If the view is visible, calling SetWebViewDisplay again only reapplies the same margins and reactivates the already active button. If it is hidden, the flag keeps it hidden.

Replacing the view brings up stale callbacks. LoadWebView currently calls Destroy(m_webViewObject), which removes only the component. The "WebViewObject" GameObject is left empty in the scene. This was harmless when nothing loaded pages. Once every switch between the three documents replaces the view, each switch would leak one object. So I destroy m_webViewObject.gameObject, after a null check, since the very first call has nothing to destroy. Destroy is deferred to the end of the frame, so the old view could still report a load or an error after m_webViewObject points at the new one. The ld and err callbacks therefore compare the current m_webViewObject's gameObject with the gameObj it was created for, and ignore anything from a replaced view. Unity's overloaded null test comes first, so a view already destroyed by a scene change is also ignored.

Errors need a decision. I could show the view anyway so the player can read whatever the plugin displays, or I could fall back to the behaviour the buttons have today. I prefer the fallback. It keeps the promise that the document is reachable even where the embedded view cannot load it. If err arrives while the page is still unloaded, I forget the recorded URL so the next request reloads. If the player still wants the view, I also close it and call Application.OpenURL with the same URL. Errors after a successful load are ignored. Those are probably failures of sub-resources or of pages the player navigated to, and they should not throw the player into the browser. An ld that arrives after an err does not bring the broken page up. CloseWebView has already cleared the requested flag, and because the recorded URL is gone, that page is never reused.

CloseWebView must now cope with being called before any view exists. I am making it the common way to get the view out of the way, and callers such as SettingOff can run before any document was opened. It clears the requested flag every time, always hides CloseButton, and only touches margins when m_webViewObject is not null. The behaviour through the close button itself stays as it is. That button is only visible after SetWebViewDisplay, so the view exists whenever it is pressed.

The native view is a separate root GameObject. It draws above the Unity UI and is not a child of this panel. Hiding the panel with SettingOff leaves the page floating over the next screen. I put CloseWebView into SettingOff rather than into SettingButtonOnClick, so every path that hides the screen takes the page with it. I considered OnDisable. It also runs during scene teardown, when CloseButton may already be gone, so I avoid it.

The same reasoning covers the other panels this screen opens. SupportPopUpEnable(true), ReNameButtonOnClick and JoinCharacterListonClick each show UI that the native view would cover, so each closes the view first. SupportPopUpEnable only does this when flg is true. InitButton calls it with false at Start, before any view exists, and that call should stay a plain deactivation. ReturnTitleOnClick closes the view before the 0.3 second fade to "01_Splash". Otherwise the page would sit on top of the fade until the scene unloads.

The review button stays on Application.OpenURL. It points at a store listing that belongs in the store app, not in an embedded page.

Here is an example on a 1080x1920 screen. Pressing the privacy policy button currently opens the privacy URL in the browser and nothing else happens. With the new code, a view is created with margins 2120, 384, -1880, 384, so it loads off screen while CloseButton stays hidden. When ld fires, SetWebViewDisplay moves it to 120, 384, 120, 384 and shows the button. Closing slides it back to 2120 and -1880. Pressing privacy again brings it straight back to 120 without a reload.

A second example: after privacy has loaded, pressing trade law does not match the recorded URL. The privacy view's GameObject is destroyed and a fresh one starts loading the agreement page off screen. Any late ld from the privacy view is ignored because its gameObj no longer matches.

There is one intentional approximation. The recorded URL is the one the button asked for, not wherever the player has navigated since. Reopening the same document therefore shows the page the player left, which matches the "stays in place" intent of CloseWebView.

The header comment needs a sentence on how the documents open and when the view is moved away. The comment above the Destroy call changes because it now removes the whole GameObject and explains why old callbacks are ignored. The LoadWebView comment about loading off screen until SetWebViewDisplay removes the offset stays true.

A test, most practically in play mode with the plugin present, should pin down several things. Opening the same URL twice loads it once. Closing during loading keeps the page off screen when ld arrives. An error before ld hides the view and falls back to the external URL, while an error after ld changes nothing. Switching URLs leaves only one "WebViewObject" in the scene. SettingOff hides CloseButton and clears the requested state even when no view was ever created.

@@ -6,7 +6,11 @@
  * same flag to AudioManager. In this class, SaveData.Save is called only when SettingButtonOnClick
  * closes the screen. Renaming hands OkAction to UserDataManager, which then updates server data
  * and reloads the current scene. The web view is hidden by sliding its margins off screen rather
- * than by destroying it.
+ * than by destroying it. The legal notice, privacy policy and trade law pages open in this web
+ * view: each page loads off screen and slides in once loading finishes, a page that is already
+ * loaded is shown again without reloading, and a page that fails before it finishes loading is
+ * handed to the external browser instead. The web view is moved off screen whenever the settings
+ * screen is hidden or the mail popup, rename input, character list or title return takes over.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -127,7 +131,7 @@
 
     public void LegalButtonOnClick()
     {
-        Application.OpenURL("http://publisher.example/transaction/handpush_legal.html");
+        OpenWebView("http://publisher.example/transaction/handpush_legal.html");
     }
 
     public void ReviewButtonOnClick()
@@ -154,11 +158,18 @@
 
     public void SupportPopUpEnable(bool flg)
     {
+        // The native web view draws above the UI, so it is moved off screen before the popup
+        // opens. Hiding the popup leaves the web view alone.
+        if (flg)
+        {
+            CloseWebView();
+        }
         MailPopUp.SetActive(flg);
     }
 
     public void ReNameButtonOnClick()
     {
+        CloseWebView();
         GameObject safeArea = GameObject.Find("Canvas_UI/SafeArea");
         // OkAction is passed as the callback that UserDataManager runs once a new name is
         // confirmed.
@@ -167,6 +178,7 @@
     // キャラクター一覧
     public void JoinCharacterListonClick()
     {
+        CloseWebView();
         characterList.SetActive(true);
     }
 
@@ -184,18 +196,20 @@
 
     public void PrivacyPolicyOnClick()
     {
-        Application.OpenURL(URL);
+        OpenWebView(URL);
     }
 
     //取引法
     public void TradeLawButton_OnClick()
     {
-        Application.OpenURL("http://publisher.example/transaction/agreement.html");
+        OpenWebView("http://publisher.example/transaction/agreement.html");
     }
 
     // タイトルへ戻る
     public void ReturnTitleOnClick()
     {
+        // The page would otherwise stay on top of the fade until the scene unloads.
+        CloseWebView();
         SingletonMonoBehaviour<SceneFadeManager>.Instance.Load("01_Splash", 0.3f);
     }
 
@@ -222,11 +236,41 @@
     private WebViewObject m_webViewObject;
     [SerializeField] private Button CloseButton;
 
+    // The url last handed to LoadWebView, whether that page has finished loading, and whether the
+    // player currently wants the view on screen.
+    private string m_loadedUrl;
+    private bool m_isWebViewLoaded;
+    private bool m_isWebViewRequested;
+
+    /// <summary>
+    /// Shows url in the web view. A page that is already loaded for the same url is brought back
+    /// on screen directly; any other url is loaded off screen and shown by the ld callback.
+    /// </summary>
+    private void OpenWebView(string url)
+    {
+        if (m_webViewObject != null && m_isWebViewLoaded && m_loadedUrl == url)
+        {
+            m_isWebViewRequested = true;
+            SetWebViewDisplay();
+            return;
+        }
+        // The previous page and the close button stay hidden until the new page has loaded.
+        CloseWebView();
+        m_isWebViewRequested = true;
+        m_loadedUrl = url;
+        m_isWebViewLoaded = false;
+        LoadWebView(url);
+    }
+
     void LoadWebView(string url)
     {
-        // Any earlier web view component is destroyed before a new GameObject and component are
-        // created and initialised.
-        Destroy(m_webViewObject);
+        // Any earlier web view is destroyed together with its GameObject before a new GameObject
+        // and component are created and initialised. Destroy is deferred, so callbacks still
+        // arriving from the old view are ignored below.
+        if (m_webViewObject != null)
+        {
+            Destroy(m_webViewObject.gameObject);
+        }
         GameObject gameObj = new GameObject("WebViewObject");
         m_webViewObject = gameObj.AddComponent<WebViewObject>();
         // ネイティブプラグインを初期化。
@@ -237,10 +281,34 @@
         , err: (msg) =>
         {
             Debug.LogFormat("エラーが発生しました: {0}", msg);
+            // Errors from a replaced view, or after the page has loaded, leave everything as is.
+            if (m_webViewObject == null || m_webViewObject.gameObject != gameObj || m_isWebViewLoaded)
+            {
+                return;
+            }
+            // A page that fails before it finishes loading is not reused, and if it is still
+            // wanted it is opened in the external browser instead.
+            m_loadedUrl = null;
+            if (m_isWebViewRequested)
+            {
+                CloseWebView();
+                Application.OpenURL(url);
+            }
         }
         , ld: (msg) =>
         {
             Debug.LogFormat("ページの読み込みが完了しました: {0}", msg);
+            if (m_webViewObject == null || m_webViewObject.gameObject != gameObj)
+            {
+                return;
+            }
+            m_isWebViewLoaded = true;
+            // The page slides in only while it is still wanted; a view closed during loading
+            // stays off screen with its page kept for the next request.
+            if (m_isWebViewRequested)
+            {
+                SetWebViewDisplay();
+            }
         }, enableWKWebView: true, started: (msg) =>
         {
             Debug.LogFormat("ページの読み込みを開始しました: {0}", msg);
@@ -259,9 +327,14 @@
     public void CloseWebView()
     {
         // Closing reapplies the same off-screen offset instead of destroying the view, so the
-        // loaded page stays in place for the next display.
-        m_webViewObject.SetMargins(MARGIN_X + OUT_MARGIN_AJUST, MARGIN_Y,
-            MARGIN_X - OUT_MARGIN_AJUST, MARGIN_Y);
+        // loaded page stays in place for the next display. It is safe to call before any view
+        // has been created.
+        m_isWebViewRequested = false;
+        if (m_webViewObject != null)
+        {
+            m_webViewObject.SetMargins(MARGIN_X + OUT_MARGIN_AJUST, MARGIN_Y,
+                MARGIN_X - OUT_MARGIN_AJUST, MARGIN_Y);
+        }
         CloseButton.gameObject.SetActive(false);
     }
 
@@ -326,6 +399,9 @@
     // 設定画面非表示
     public void SettingOff()
     {
+        // The web view is a separate object drawn above the UI, so hiding this screen does not
+        // hide it; it is moved off screen here on every path that closes the screen.
+        CloseWebView();
         this.gameObject.SetActive(false);
     }
 
